The new-unit popup only behaves properly for the first unit it is given. If another unit is assigned while it is open, the attack speed, move speed and attack range captions grow a second copy of their text. If the new preview cannot be created, the old unit keeps attacking beside the new unit's stats. No sound marks the new arrival, and a Legend unit that gets replaced never leads to its coin tutorial on closing. Each assigned unit should fully take over the popup, with its own sound, and any Legend unit shown should count.

The unit setter is written as if it can run more than once: it destroys the preview of the previous unit when a new one has been created. The rest of the popup does not keep that promise. Four separate things go wrong on a second assignment, and they all come from the same cause, which is that the popup treats some of its state as if a unit arrives exactly once.

The first is the captions. The names at indexes 0 and 1 are written with a plain assignment, but indexes 2, 3 and 4 use +=, so the localized word is appended to whatever the label already holds. On the first unit that is the text the label starts with. On the second unit it is that text plus the word from the first run. Say the label at index 2 starts as "> " and the localized word is "Speed". The first unit gives "> Speed", which is right, and the second gives "> SpeedSpeed".

The obvious fix is to turn += into =, but I don't want that. The append may well be there to keep a bullet or some spacing typed into the label, and a plain assignment would drop it even for the first unit. So I remember the starting text of each of those three labels the first time it is written, and build the caption from that text every time. With the same example, both the first and the second unit now give "> Speed". A label that starts empty gives "Speed" both times.

The second is the preview. Today the old one is destroyed only inside the branch where the new object exists, and the comment there says this is deliberate. If creation returns null, the labels describe the new unit while the old one is still attacking in the panel. An empty panel is honest; a wrong unit is not. I therefore destroy the old preview before asking for the new one and clear the reference. That turns the existing comment around, so it has to be rewritten along with the code.

Destroying first should cost nothing visually. Unity carries out Destroy at the end of the current update, before rendering, and the new object is created in the same call, so there is no frame with an empty panel when creation succeeds. Clearing unitObject straight away also means that another assignment in the same frame does not pick up an object that is already on its way out.

The third is the sound. UnitGetSound is played only in OnOpen, so a unit that arrives while the popup is already up is silent. The setter has to play it, but not for the first unit, or the sound would double up. I can't assume whether OnOpen runs before or after the first assignment, because that order belongs to the base class and to whoever creates the popup. I make the setter depend on two facts instead: OnOpen has already played its sound, and a different unit was there before.

Those two conditions cover the orders that matter. If the unit is assigned first and the popup opens later, the setter stays quiet and OnOpen plays once. If the popup opens first, the previous unit is null, so the setter is quiet again and there is still one sound. If unit A is open and unit B is assigned, both conditions hold and B gets its own sound. Assigning the very same object again counts as a refresh and plays nothing. Two units assigned before opening share the one opening sound, which seems right since the player sees only the second.

The fourth is the tutorial. OnClose asks whether unit.rank is Legend, which means the last unit only. Suppose a Legend unit is shown and then a non-Legend one replaces it. On closing, the present condition is false and the legend coin tutorial does not start, although the player has just obtained a Legend unit. I record in the setter that a Legend unit has been shown, and OnClose tests that record instead. In this example the new condition passes its first part and goes on to the same CheckTutorialShown and realInstance checks as before.

I leave that record set after closing. Resetting it would make a popup that is reopened without a new assignment forget its Legend unit, which is narrower than what the present check does. Keeping it should do no harm, since CheckTutorialShown still guards the start and probably answers true once the tutorial has run. The flag for the opening sound is different: it has to go back to false on close, because a unit assigned between two openings should wait for the sound OnOpen plays.

One side effect deserves a mention. OnClose currently reads the rank through the property, so closing a popup that never received a unit fails on a null reference at that point. With the flag, that read is gone, and such a popup simply finds no Legend unit. The comment saying that a unit is expected before closing stops being true and has to go. The getter's comment names OnClose as its reader, so it changes as well; the setter now uses the getter to learn which unit was there before.

For the existing caller nothing should move. MainUIManager takes the component from an object and assigns the unit once, so it gets the same captions, one sound and the same tutorial rule. The property keeps its name and its private getter, and the new fields are private, so they don't turn up in the inspector or need anything set on the prefab.

I considered a separate method for replacing a unit, leaving the setter alone for the first one. That would make every caller know whether the popup is fresh, and the setter already claims to handle the replacement. Keeping one way in is simpler. Assigning null keeps its present meaning of leaving the widgets as they are, since all the work sits inside the null check; I see no reason to invent a blank state here.

A test should assign two units in a row and check that the three captions after the second equal those after the first, including with non-empty starting text. It should make the second creation return null and expect no preview. It should count sounds for assign then open, open then assign, and a replacement while open, expecting one, one and two. Finally it should show a Legend unit followed by another rank, close the popup with the tutorial not yet shown, and expect it to start; a popup that showed no Legend unit must not start it.

@@ -1,9 +1,10 @@
 /*
  * Popup shown when a unit is obtained. Assigning the unit fills the rank case, element type, name
  * and five stat labels, plus a combination bonus row for non-Legend ranks, and spawns an attacking
- * preview of the unit inside the popup's panel. Opening plays a sound. Closing clears
- * MainUIManager's reference to the popup and, for a Legend unit, starts the legend coin tutorial
- * the first time.
+ * preview of the unit inside the popup's panel. Another unit can be assigned while the popup is
+ * open: it replaces the labels and the preview of the one before it and plays the sound again.
+ * Opening plays a sound. Closing clears MainUIManager's reference to the popup and, if any unit
+ * shown was a Legend unit, starts the legend coin tutorial the first time.
  */
 using UnityEngine;
 
@@ -12,11 +13,13 @@
 	private Unit _unit;
 	public Unit unit
 	{
-		// Only this popup can read the unit back. OnClose uses it to check the rank.
+		// Only this popup can read the unit back. The setter uses it to tell a new unit from the
+		// one already shown.
 		private get { return _unit; }
 
 		set
 		{
+			Unit previous = unit;
 			_unit = value;
 			
 			if (_unit != null)
@@ -27,9 +30,10 @@
 			   unitName.text = _unit.name;
 			   unitAttrNames[0].text = LocalizationManager.instance.GetText("AttackDamage");
 			   unitAttrNames[1].text = LocalizationManager.instance.GetText("HealthPoint");
-			   unitAttrNames[2].text += LocalizationManager.instance.GetText("AttackSpeed");
-			   unitAttrNames[3].text += LocalizationManager.instance.GetText("MoveSpeed");
-			   unitAttrNames[4].text += LocalizationManager.instance.GetText("AttackRange");
+			   // These three keep the text their labels start with in front of the localized name.
+			   SetPrefixedAttrName(2, "AttackSpeed");
+			   SetPrefixedAttrName(3, "MoveSpeed");
+			   SetPrefixedAttrName(4, "AttackRange");
 			   unitAttrValues[0].text = _unit.GetDamage(_unit.level).ToString();
 			   unitAttrValues[1].text = _unit.GetMaxLife(_unit.level).ToString();
 			   unitAttrValues[2].text = Commons.GetAttackSpeedText(_unit.attackSpeed);
@@ -49,15 +53,17 @@
 				unitAttrValues[5].text = string.Empty;
 			   }
 
+			   // The previous preview goes first, so a failed creation leaves the panel empty
+			   // instead of showing the old unit beside the stats of the new one.
+			   if (unitObject != null)
+			   {
+				Destroy(unitObject.gameObject);
+				unitObject = null;
+			   }
+
 			   GameObject uObj = ObjectManager.instance.CreateUnitObject(_unit, unitView);
 			   if (uObj != null)
 			   {
-				// The previous preview is destroyed only after a new one has been created, so a
-				// failed creation leaves the old preview in place.
-				if (unitObject != null)
-				{
-				    Destroy(unitObject.gameObject);
-				}
 				unitObject = uObj.GetComponent<UIUnit>();
 
 				unitObject.direction = Vector2.left;
@@ -78,6 +84,19 @@
 				// unit scale of 1.5 and the default 2, the preview is three times its prefab size.
 				unitObject.transform.localScale *= unitObject.unitScale * unitScale;
 			   }
+
+			   // Remembered for OnClose, because a later unit may replace a Legend unit.
+			   if (_unit.rank == CoinRank.Legend)
+			   {
+				legendShown = true;
+			   }
+
+			   // OnOpen plays the sound for the first unit. A different unit that arrives while
+			   // the popup is open gets its own here.
+			   if (openSoundPlayed && previous != null && previous != _unit)
+			   {
+				SoundManager.instance.Play("UnitGetSound");
+			   }
 			}
 		}
 	}
@@ -95,11 +114,32 @@
 	public float unitScale = 2f;
 	private UIUnit unitObject;
 
+	// True from the sound in OnOpen until the popup closes.
+	private bool openSoundPlayed;
+	// True once any unit shown by this popup was a Legend unit.
+	private bool legendShown;
+	// Starting texts of the stat name labels, by label index. An entry stays null until
+	// SetPrefixedAttrName first writes its label.
+	private string[] attrNamePrefixes = new string[5];
+
 	protected override void OnOpen()
 	{
 		base.OnOpen();
 
 		SoundManager.instance.Play("UnitGetSound");
+		openSoundPlayed = true;
+	}
+
+	// Writes the localized name behind the text the label had before its first unit, so that
+	// assigning more units does not pile up names.
+	private void SetPrefixedAttrName(int index, string key)
+	{
+		if (attrNamePrefixes[index] == null)
+		{
+			attrNamePrefixes[index] = unitAttrNames[index].text;
+		}
+
+		unitAttrNames[index].text = attrNamePrefixes[index] + LocalizationManager.instance.GetText(key);
 	}
 	
 	protected override void OnClose()
@@ -109,8 +149,11 @@
 		// Cleared so MainUIManager no longer holds a popup that has closed.
 		MainUIManager.realInstance.newUnitPanel = null;
 
-		// Reads unit, so it expects a unit to have been assigned before the popup closes.
-		if (unit.rank == CoinRank.Legend && TutorialManager.instance.CheckTutorialShown(Tutorial.GetLegendCoin) == false && MainUIManager.realInstance != null)
+		// A unit assigned from here on waits for the sound of the next opening.
+		openSoundPlayed = false;
+
+		// Any Legend unit shown counts, even one that a later unit replaced.
+		if (legendShown && TutorialManager.instance.CheckTutorialShown(Tutorial.GetLegendCoin) == false && MainUIManager.realInstance != null)
 		{
 			TutorialManager.instance.InitTutorial(Tutorial.GetLegendCoin);
 			TutorialManager.instance.StartTutorial();
